When a circular arc crosses a clip edge twice, the two crossings should come back in the order the arc reaches them. Today the order is guessed from which crossing lies nearer the start in one coordinate, and the travel direction is ignored. If the start is level with the circle's center in that coordinate, both directions give the same order, so one of them is wrong and the clipped outline can be joined up backwards. Make the order follow the arc from its start in the given direction, for both kinds of edge. Accepted crossings and return codes must not change.

Both methods reach the same point: two candidates have passed IsBetweenBearings, and the code must decide which goes into first and which into second. The comment after the ordering block in ComputeIntersections says that first receives the crossing reached first. That is a statement about travel along the arc, so it depends on where the arc starts and which way it runs.

The present code does not use the direction for this. It takes the start's offset from the center in one coordinate and compares its distance to the two roots. If start and end fall on different sides of a threshold, the nearer root wins. If they fall on the same side, the endpoint nearer the fixed line decides whether the nearer or the farther root comes first. The flag clockwise reaches the acceptance test just above and is then forgotten.

In many ordinary positions the guess agrees with the arc, because an accepted pair restricts where start and end can be. It breaks when the start's offset is zero. In ComputeIntersections the roots are exact mirrors, minus and plus the solved width, so both distances are equal. Every branch uses a strict less-than, every branch yields false, and the upper crossing is always put first, whatever the direction.

A flat sketch shows it. I put the center at the origin, use radius 5 and fix the first coordinate at offset 3, so the roots are -4 and +4 in the second coordinate. The start is straight above the center, at second 0 and first 5. The arc runs counterclockwise, with first as up and second to the right, and ends at second 3 and first 4. It meets -4 first, goes round the bottom, meets +4 and then stops.

The present lines compare 4 with 4, get false and return +4 in first and -4 in second, which is backwards. With the new rule, the counterclockwise stretch from the start to +4 contains -4, while the short stretch from the start to -4 does not contain +4. The lower crossing is therefore first, and the outputs become -4 and then +4.

If the same start runs clockwise and ends at second -3 and first 4, it meets +4 and then -4. The present tie happens to give that order, and the new rule gives it too, because now it is the stretch to -4 that contains +4. So the present answer is right for one direction and wrong for the other, which fits a rule that never looks at the direction.

ComputeIntersectionRange has the same weakness with the axes swapped. Its two roots are separate values, lower and upper, so they need not mirror each other exactly. A start level with the center is then decided by whatever small difference remains between the two offsets, or goes to the upper crossing if there is none. Either way the direction plays no part, so this method needs the same cure.

A closed arc, where start and end are the same point, is another weak spot. The two endpoint distances to the line are then equal, the strict comparison fails, and as long as both thresholds agree the farther root is put first in either direction. One of those directions must be wrong. Whether IsBetweenBearings accepts both candidates for such an arc still has to be checked, but if it does, the order should not be fixed in advance.

I could patch the comparison with a tie case that looks at clockwise. That would keep the thresholds and nested branches in two copies, and each copy would need its own sign reasoning because the axes differ. I could also work out the order from which side of the line the start is on, combined with the flag. That is compact, but it writes a second definition of clockwise next to the one IsBetweenBearings already holds, and the two could drift apart.

So I let IsBetweenBearings settle it. The lower crossing comes first when it lies on the stretch from the start to the upper crossing, and the upper comes first when it lies on the stretch from the start to the lower. The question names no coordinate, so one helper, IsLowerCrossingFirst, serves both methods. It receives the center, the start, both points and the direction. The end is not needed, because both crossings are already known to be on the arc.

I ask the question both ways round because of degenerate stretches. If the start sits exactly on a crossing, the stretch from the start to that crossing has no length, and IsBetweenBearings may treat it as empty or as a full turn. When the two answers differ, the order is settled. When they are equal, the helper compares the geodesic distances from the start and puts the nearer crossing first, so a crossing that coincides with the start is reported first. If both crossings are the same point, the order carries no meaning.

The wrap needs a moment's thought, since the old blocks pass the endpoint longitudes through WrapAngleNear before subtracting. The new rule subtracts no longitudes. It hands IsBetweenBearings the same point values that the acceptance test has just given it, so it probably adds no new exposure at the wrap. The extra work is two more bearing tests, and only when both candidates survive.

Signatures, return codes and the rule for accepting a crossing stay as they are; only which value goes into first and which into second can differ. The clipping code calls both methods with currentPointOfPolygon.End as the start, and it probably uses the pair to join the clipped outline, which is why the order matters. The opening comment promises nearness to the start, so it has to change, and both methods gain a summary stating the order they guarantee.

A test should pin the order for a start level with the center, in both directions and for both kinds of edge, and expect the order to flip with the direction. For ComputeIntersectionRange, a flat case is a limit 3 to the right of the center and a start at second 5 and first 0: clockwise must give the lower value first and counterclockwise the upper. I would add an off-axis start whose order is right today, plus a start lying exactly on a crossing. The methods are private, so these checks probably go through the clipping entry points.

@@ -4,9 +4,10 @@
  * start to end. ComputeIntersections and ComputeIntersectionRange share the same pattern. Each
  * rules out circles that cannot reach the line and estimates a half-width in degrees from the
  * radius. Each then refines the two mirrored candidates, through FindBearingAtDistance or
- * MeasureAlongRoute, filters them with IsBetweenBearings, and orders any surviving pair by
- * nearness to the start. Longitudes are passed through WrapAngleNear with one shared wrap center
- * so that differences do not jump across the wrap.
+ * MeasureAlongRoute, filters them with IsBetweenBearings, and orders any surviving pair as the arc
+ * reaches them from its start in the direction of travel, through IsLowerCrossingFirst. Longitudes
+ * are passed through WrapAngleNear with one shared wrap center so that differences do not jump
+ * across the wrap.
  */
 namespace Geodesy {
     using System;
@@ -46,6 +47,12 @@
             }
         }
         
+        /// <summary>
+        /// Finds the longitudes at which the arc from start to end around center crosses the line
+        /// whose latitude is fixedValue. When both crossings lie on the arc, first receives the one
+        /// reached first when travelling from start in the direction given by clockwise, and second
+        /// receives the other. A single crossing is written to first only.
+        /// </summary>
         private int ComputeIntersections(out double first, out double second, Zalvedor.Core.Geo.GeoPoint start, Zalvedor.Core.Geo.GeoPoint end, Zalvedor.Core.Geo.GeoPoint center, double anchor, double fixedValue, double wrapCenter, bool clockwise) {
             // Both outputs are assigned up front so every return path leaves them set; paths with
             // fewer than two crossings keep these values in the untouched output.
@@ -112,32 +119,9 @@
             lowerAccepted = IsBetweenBearings(center, start, end, clockwise, lowerPoint);
             upperAccepted = IsBetweenBearings(center, start, end, clockwise, upperPoint);
             if (lowerAccepted & upperAccepted) {
-                angle = GeoLongitude.Get(ref start);
-                double startOffset = WrapAngleNear(AngleDegrees.Get(ref angle), wrapCenter) - centerSecond;
-                angle = GeoLongitude.Get(ref end);
-                double endOffset = WrapAngleNear(AngleDegrees.Get(ref angle), wrapCenter) - centerSecond;
-                double negativeRoot = -NullableDoubleValue.Get(ref solution);
-                double positiveRoot = NullableDoubleValue.Get(ref solution);
-                bool lowerFirst;
-                // When start and end fall on the same side of the threshold, the endpoint nearer
-                // the fixed line picks the order. If start is nearer, the root closest to start
-                // comes first; otherwise the farther root does.
-                if (startOffset > NumericConstants.GetDouble(3192) == endOffset > NumericConstants.GetDouble(3200)) {
-                    angle = GeoLatitude.Get(ref start);
-                    double startFirst = AngleDegrees.Get(ref angle) - centerFirst;
-                    angle = GeoLatitude.Get(ref end);
-                    double endFirst = AngleDegrees.Get(ref angle) - centerFirst;
-                    double fixedOffset = fixedValue - centerFirst;
-                    if (AbsoluteValue.Of(startFirst - fixedOffset) < AbsoluteValue.Of(endFirst - fixedOffset)) {
-                        lowerFirst = AbsoluteValue.Of(startOffset - negativeRoot) < AbsoluteValue.Of(startOffset - positiveRoot);
-                    } else {
-                        lowerFirst = AbsoluteValue.Of(startOffset - positiveRoot) < AbsoluteValue.Of(startOffset - negativeRoot);
-                    }
-                } else {
-                    // Example: startOffset -3 and a root of 2 give distances 1 to -2 and 5 to 2,
-                    // so the lower point comes first.
-                    lowerFirst = AbsoluteValue.Of(startOffset - negativeRoot) < AbsoluteValue.Of(startOffset - positiveRoot);
-                }
+                // The order follows the arc and not the distance in longitude, which is equal for
+                // both candidates when start shares the center's longitude.
+                bool lowerFirst = IsLowerCrossingFirst(center, start, lowerPoint, upperPoint, clockwise);
                 // The first output receives the longitude of the crossing reached first, the
                 // second output the other.
                 if (lowerFirst) {
@@ -166,6 +150,27 @@
                 return NumericConstants.GetInt32(3216);
             }
             return NumericConstants.GetInt32(3220);
+        }
+        
+        /// <summary>
+        /// Tells whether the lower of two crossings is reached before the upper one when the circle
+        /// around center is travelled from start in the given direction. Both crossings must
+        /// already be known to lie on the arc being examined.
+        /// </summary>
+        private bool IsLowerCrossingFirst(Zalvedor.Core.Geo.GeoPoint center, Zalvedor.Core.Geo.GeoPoint start, Zalvedor.Core.Geo.GeoPoint lowerPoint, Zalvedor.Core.Geo.GeoPoint upperPoint, bool clockwise) {
+            // A crossing comes first when it lies on the stretch of arc from start to the other
+            // one. Asking IsBetweenBearings keeps a single meaning of clockwise for accepting the
+            // crossings and for ordering them.
+            bool lowerBeforeUpper = IsBetweenBearings(center, start, upperPoint, clockwise, lowerPoint);
+            bool upperBeforeLower = IsBetweenBearings(center, start, lowerPoint, clockwise, upperPoint);
+            if (lowerBeforeUpper != upperBeforeLower) {
+                return lowerBeforeUpper;
+            }
+            // Equal answers mean that a stretch is degenerate, as when start sits on a crossing.
+            // The crossing nearer to start, at best start itself, is then taken as the first.
+            Zalvedor.Core.Geo.Distance lowerDistance = GeodesicLine.ComputeDistance2(lowerPoint, start);
+            Zalvedor.Core.Geo.Distance upperDistance = GeodesicLine.ComputeDistance2(upperPoint, start);
+            return DistanceShorter.Test(lowerDistance, upperDistance);
         }
         
         /// <summary>
@@ -207,6 +212,12 @@
             return none;
         }
         
+        /// <summary>
+        /// Finds the latitudes at which the arc from start to end around center crosses the line
+        /// whose longitude is fixedValue. When both crossings lie on the arc, first receives the one
+        /// reached first when travelling from start in the direction given by clockwise, and second
+        /// receives the other. A single crossing is written to first only.
+        /// </summary>
         private int ComputeIntersectionRange(ref double first, ref double second, Zalvedor.Core.Geo.GeoPoint start, Zalvedor.Core.Geo.GeoPoint end, Zalvedor.Core.Geo.GeoPoint center, double fixedValue, double limit, double wrapCenter, bool clockwise) {
             // Here the radius comes from GeodesicLine.ComputeLength rather than ComputeDistance2
             // as in ComputeIntersections.
@@ -250,28 +261,9 @@
             lowerAccepted = IsBetweenBearings(center, start, end, clockwise, lowerPoint);
             upperAccepted = IsBetweenBearings(center, start, end, clockwise, upperPoint);
             if (lowerAccepted & upperAccepted) {
-                angle = GeoLatitude.Get(ref start);
-                double startOffset = AngleDegrees.Get(ref angle) - centerFirst;
-                angle = GeoLatitude.Get(ref end);
-                double endOffset = AngleDegrees.Get(ref angle) - centerFirst;
-                double lowerOffset = NullableDoubleValue.Get(ref lower) - centerFirst;
-                double upperOffset = NullableDoubleValue.Get(ref upper) - centerFirst;
-                bool lowerFirst;
-                // The ordering mirrors ComputeIntersections with the axes swapped. The tie-break
-                // compares each endpoint's wrapped second coordinate with margin.
-                if (startOffset > NumericConstants.GetDouble(3340) == endOffset > NumericConstants.GetDouble(3348)) {
-                    angle = GeoLongitude.Get(ref start);
-                    double startSecond = WrapAngleNear(AngleDegrees.Get(ref angle), wrapCenter) - centerSecond;
-                    angle = GeoLongitude.Get(ref end);
-                    double endSecond = WrapAngleNear(AngleDegrees.Get(ref angle), wrapCenter) - centerSecond;
-                    if (AbsoluteValue.Of(startSecond - margin) < AbsoluteValue.Of(endSecond - margin)) {
-                        lowerFirst = AbsoluteValue.Of(startOffset - lowerOffset) < AbsoluteValue.Of(startOffset - upperOffset);
-                    } else {
-                        lowerFirst = AbsoluteValue.Of(startOffset - upperOffset) < AbsoluteValue.Of(startOffset - lowerOffset);
-                    }
-                } else {
-                    lowerFirst = AbsoluteValue.Of(startOffset - lowerOffset) < AbsoluteValue.Of(startOffset - upperOffset);
-                }
+                // The ordering is the one used by ComputeIntersections. It works on points and
+                // bearings, so the swapped axes make no difference here.
+                bool lowerFirst = IsLowerCrossingFirst(center, start, lowerPoint, upperPoint, clockwise);
                 // The outputs are ref parameters, so on paths with one or no accepted crossing the
                 // caller's existing values stay in place.
                 if (lowerFirst) {
